The lock-on look of a wave is only half implemented. The class comment promises that the lock-on wave shows its head texture, but the head and normal textures are never applied to the guide plane. Lock-on can also only be switched on: the only way to take it away is to hide the plane from outside, which leaves the cubes in lock-on color. A wave taken back from the pool also keeps the "already bursting" flag from its last life. Lock-on should be a complete, reversible state that every new wave starts without.

Today a wave becomes the shown target through ResetGuidePlane. It activates _PlaneObj and walks _EnemyBlockList, calling SetLockOnColor(true) on every EnemyCube. That is the only code in the class that switches lock-on on. The two public texture fields, _headTex and _normalTex, are declared and are never read. Yet the class summary says the lock-on wave shows "its guide plane (_PlaneObj) and head texture". The plane does appear, but with whatever material it happened to have. The scene setup gives the plane a MeshRenderer and fills both texture fields, so the data for the intended look exists and is simply never used.

The second gap is that lock-on has no way back. The controller code hides the lock-on wave by calling theLockOnEnemy.GetComponent<GuidePlane>()._PlaneObj.SetActive(false) directly. That hides the plane but leaves every cube of the wave with the lock-on color, because SetLockOnColor(false) only runs in SetCreateGuidePlane when the wave is built. So there is no single place that says "this wave is no longer the target". Each caller has to know which pieces make up the lock-on look, and it currently knows only one of them.

The third gap is pool reuse. LockOnAllBlock sets _IsDestroyReady to true, returns the cubes and pushes the plane itself back to the pool. SetCreateGuidePlane, which readies a wave popped from the pool, resets position, plane visibility, cube material and lock-on color, but never _IsDestroyReady. The field initializer only applies when the object is first instantiated. The missile code tests _CurGuidePlane's _IsDestroyReady and probably treats a wave marked true as already bursting, so a reused wave could ignore its first hit. Since this flag is part of the state that lock-on and the burst share, the reset belongs in the same piece of work.

I want a wave to carry its lock-on state explicitly. I'm adding a private _IsLockOn flag with a read-only IsLockOn property, so code outside can ask about the state instead of comparing theLockOnEnemy against the game object. I'm not changing the dash check in Update, which compares theLockOnEnemy with gameObject. That comparison is the manager's view of the target and stays authoritative for dash, and changing it could alter when dash ends.

The texture switch goes into one private helper, ApplyPlaneTexture(bool isHead). It fetches the plane's Renderer once and caches it in _PlaneRenderer, then chooses _headTex or _normalTex and assigns it to the material's mainTexture. The helper returns quietly in three cases: the plane has no Renderer, the renderer has no shared material (a bare AddComponent<MeshRenderer>() has none, and touching .material then is not something I want to rely on), or the chosen texture is unassigned. In those cases the plane just keeps its current look, which is exactly today's behavior, so the change never makes a plane worse than it is now.

I also thought about putting the head texture on the cubes rather than the plane, since the cubes already have ChangeMaterial and SetLockOnColor. The summary ties the head texture to the guide plane, though, and the plane is the object that exists only for lock-on, so the plane is the right carrier. The cubes keep their existing color-based lock-on signal.

ResetGuidePlane keeps its name and meaning, because the manager probably calls it from ChangeGuidePlane to promote the next wave in the queue. It now sets _IsLockOn, shows the plane, applies the head texture and colors the cubes. The cube loop moves into a private SetCubesLockOnColor(bool) so the new release path can reuse it. Next to it I'm adding a public ReleaseGuidePlane that does the exact inverse: clear the flag, hide the plane, restore the normal texture and call SetLockOnColor(false) on every cube. The wave keeps moving. Release only concerns the display, not _IsMove. The controller's direct SetActive(false) still compiles and does what it does today. Moving that call over to the release method is a follow-up for that file, not something this class can force.

SetCreateGuidePlane gets the reset. Before building the cubes it sets _IsDestroyReady and _IsLockOn to false, hides the plane as before and applies the normal texture. That way a plane that was the lock-on target in its previous life does not come back from the pool wearing the head texture. The rest of the method keeps its order. Each cube still gets ChangeMaterial(false) and SetLockOnColor(false) as it is created, so a fresh wave looks exactly as it does today apart from the plane texture.

LockOnAllBlock also has to leave a clean object behind. It already stops the wave and hides the plane. I'm adding the _IsLockOn reset and the normal texture there too, so an object sitting in the pool is never marked as the target. _IsDestroyReady stays true after the burst on purpose: between that point and the next SetCreateGuidePlane, any other missile still in flight toward those cubes must keep skipping the wave, as the existing comment on the field says.

On ordering in LockOnAllBlock: the new lines run before ShowDestroyEffect, ClearEnemyList, the tail check, the push to the pool and ChangeGuidePlane. The next wave therefore gets promoted only after this one has fully given up its lock-on look. The promotion itself still goes through the manager as before.

Take a pattern of three cells, where the wave is used once, bursts, and is popped again for the next pattern. Under the present lines the second SetCreateGuidePlane leaves _IsDestroyReady at true. Its three new cubes fly in, the missile code reads true on their plane, and the first correct hit probably passes through without bursting anything. Under the new lines the flag is false again when the cubes are built, so the first hit bursts the wave as on its first use. The plane also starts with _normalTex instead of the _headTex it wore when it burst.

For the lock-on look: when a two-cube wave becomes the target, ResetGuidePlane today shows the plane with its default material and colors both cubes. Afterwards it shows the plane with _headTex and colors both cubes, and IsLockOn reads true. If the controller later takes the lock away through the release path, the plane hides, gets _normalTex back, both cubes return to the normal color and IsLockOn reads false. Today only the plane would hide.

A test should cover the following. After SetCreateGuidePlane on a pooled wave whose previous life ended in LockOnAllBlock, _IsDestroyReady and IsLockOn are false, and the plane material's mainTexture is _normalTex. ResetGuidePlane followed by ReleaseGuidePlane leaves the plane inactive, the texture normal and every cube's lock-on color off. A plane whose renderer has no material, or whose texture fields are unset, goes through every call without error and with its material untouched. LockOnAllBlock leaves IsLockOn false while _IsDestroyReady stays true until the next SetCreateGuidePlane.

Finally, the class summary needs a small correction so it also says that waves which are not the target carry the normal texture. The statement about the head texture becomes true once this work is done, and the summary should describe the full pair rather than half of it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One enemy wave (pooled as "GuidePlane_UI"). It appears at the spawn depth with one pooled
 /// "EnemyCube" per cell of its pattern, each in the lane of its cell, and flies toward the
-/// launcher along -z. The lock-on wave shows its guide plane (_PlaneObj) and head texture.
+/// launcher along -z. The lock-on wave shows its guide plane (_PlaneObj) with the head texture;
+/// a wave that is not (or no longer) the target hides the plane and carries the normal texture.
 /// </summary>
 public class GuidePlane : MonoBehaviour
 {
@@ -28,6 +29,20 @@
 
     private Transform _Trans;
 
+    // 현재 조준(lock-on) 대상으로 표시되고 있는지
+    private bool _IsLockOn = false;
+
+    // 가이드 판의 렌더러 (헤드/일반 텍스처 교체용)
+    private Renderer _PlaneRenderer;
+
+    /// <summary>
+    /// True while this wave is shown as the lock-on target.
+    /// </summary>
+    public bool IsLockOn
+    {
+        get { return _IsLockOn; }
+    }
+
     protected InGameManager _gameManagerInstance;
 
     /// <summary>
@@ -50,7 +65,11 @@
         temp_pos.z = _SpawnDepth;
         _Trans.position = temp_pos;
 
+        // 풀에서 다시 꺼낸 웨이브일 수 있으므로 조준/파괴 상태를 처음으로 돌린다
+        _IsDestroyReady = false;
+        _IsLockOn = false;
         _PlaneObj.SetActive(false);
+        ApplyPlaneTexture(false);
 
         List<int> temp_cells = patterns[index];
         int temp_cnt = temp_cells.Count;
@@ -105,17 +124,29 @@
     }
 
     /// <summary>
-    /// Makes this wave the shown lock-on target.
+    /// Makes this wave the shown lock-on target: the guide plane appears with the head texture
+    /// and every cube takes the lock-on color.
     /// </summary>
     public void ResetGuidePlane()
     {
+        _IsLockOn = true;
         _PlaneObj.SetActive(true);
-
-        int temp_cnt = _EnemyBlockList.Count;
-        for (int i = 0; i < temp_cnt; i++)
-        {
-            _EnemyBlockList[i].GetComponent<EnemyCube>().SetLockOnColor(true);
-        }
+        ApplyPlaneTexture(true);
+
+        SetCubesLockOnColor(true);
+    }
+
+    /// <summary>
+    /// Takes the lock-on display away again: the guide plane hides, goes back to the normal
+    /// texture and every cube loses the lock-on color. The wave keeps flying.
+    /// </summary>
+    public void ReleaseGuidePlane()
+    {
+        _IsLockOn = false;
+        _PlaneObj.SetActive(false);
+        ApplyPlaneTexture(false);
+
+        SetCubesLockOnColor(false);
     }
 
     public void StopMove()
@@ -161,7 +192,9 @@
         _IsDestroyReady = true;
 
         StopMove();
+        _IsLockOn = false;
         _PlaneObj.SetActive(false);
+        ApplyPlaneTexture(false);
 
         int temp_cnt = _EnemyBlockList.Count;
         for (int i = 0; i < temp_cnt; i++)
@@ -189,4 +222,43 @@
     {
         MonoSingleton<SoundManager>.instance.PlayEFM(COMMONCLIP.EFF_BROKEN_USER);
     }
+
+    private void SetCubesLockOnColor(bool isLockOn)
+    {
+        int temp_cnt = _EnemyBlockList.Count;
+        for (int i = 0; i < temp_cnt; i++)
+        {
+            _EnemyBlockList[i].GetComponent<EnemyCube>().SetLockOnColor(isLockOn);
+        }
+    }
+
+    /// <summary>
+    /// Puts the head texture (lock-on) or the normal texture on the guide plane. A plane without
+    /// a material or a missing texture keeps its current look.
+    /// </summary>
+    private void ApplyPlaneTexture(bool isHead)
+    {
+        if (_PlaneRenderer == null)
+        {
+            _PlaneRenderer = _PlaneObj.GetComponent<Renderer>();
+
+            if (_PlaneRenderer == null)
+            {
+                return;
+            }
+        }
+
+        if (_PlaneRenderer.sharedMaterial == null)
+        {
+            return;
+        }
+
+        Texture temp_tex = isHead ? _headTex : _normalTex;
+        if (temp_tex == null)
+        {
+            return;
+        }
+
+        _PlaneRenderer.material.mainTexture = temp_tex;
+    }
 }
